LabelAddressView does work when nothing has changed. Every newly built HighlightMatches collection counts as a change and invalidates rendering, even when it marks exactly the same text as before. Clearing the selection runs the list box's deselection when nothing is selected. Holding Ctrl+C copies again on every key repeat.

These paths run during searching, clicking and focus moves, so they should cost almost nothing when there is nothing to do. An equivalent set of matches should leave the property at its present collection, and a held Ctrl+C should copy once. Real changes must behave as they do today.

The common fault in these paths is that the control reacts to an event without asking whether the event changes anything. There are three cases: the HighlightMatches dependency property, the code that clears the selection, and the Ctrl+C handler. Each has a cheap test that answers the question, so I treat them as one piece of work.

HighlightMatches matters most. It is registered with AffectsRender and no coercion, so the property system decides on its own whether a value is new. MatchCollection does not define value equality, so the comparison comes down to object identity. Every run of a regex gives a new MatchCollection, and each assignment therefore counts as a change, invalidates rendering and notifies whatever is bound to the property. While a user types in a search box, that probably happens for many of these controls on each keystroke, and in most of them the marked text is probably the same as before.

Take a control whose current collection holds one match, "Ann" at index 0, and assign a second collection that also holds only "Ann" at index 0. Under the present registration the instances differ, so the property changes and rendering is invalidated for an identical result. With CoerceHighlightMatches in the metadata, HaveSameMatches finds equal counts, then equal Index, Length and Value, and the callback returns the collection already in place. The effective value stays the same object, so there is no change notification and no invalidation.

Now let the current collection hold "An" at index 0 and the incoming one "Ann" at index 0. The counts are both 1 and the indexes are both 0, but the lengths are 2 and 3. HaveSameMatches returns false, the callback returns the incoming value, and the property changes exactly as it does now. AffectsRender stays in the metadata because a real change still needs it.

I prefer coercion to a check in the HighlightMatches setter. A binding writes to the dependency property directly and never goes through the CLR wrapper, so a check there would miss the way this property is most likely set. A property-changed callback would also come too late, because by then the change has been accepted and its cost is already being paid. The coercion callback runs before the new value takes effect, so reading the property inside it gives the previous collection to compare against.

Null needs some care. Two nulls are reference-equal and stay null. When only one side is null, the values are treated as different, so resetting the property to null still clears the highlights. I do not treat null and an empty collection as equal, because a consumer may distinguish them. The first move from null to an empty collection therefore still counts as one change, and only later empty collections are absorbed.

MatchCollection is evaluated lazily, and reading Count makes it find all its matches. I accept that, because the results are kept in the collection and anything that draws the highlights has to walk them anyway. The work moves to the moment of assignment rather than being done twice. When there is no current collection, the null test returns before Count is read, so the first assignment costs nothing extra. Comparing Index and Length before Value avoids building substrings for matches that already differ in position.

The comparison covers position and text but not capture groups. Two patterns can mark the same text while filling their groups differently, and a consumer that reads groups would then keep seeing the older ones. Highlighting probably needs only the range or the matched text, but whether anything bound to HighlightMatches looks at groups still has to be checked. A caller that reads the property back after assigning an equivalent collection also gets the earlier instance. The summary comment has to say this, since its present claim that assigning a new collection invalidates rendering stops being true.

The second case is the selection. ClearSelection calls Clear on SelectedItems whatever it contains, while the focus and mouse handlers call UnselectAll unconditionally. With nothing selected, both still send the list box through its selection machinery to arrive where it started. I put the test in ClearSelection, which calls UnselectAll only when the count is above zero, and let both handlers use it. One guard in one place is better than repeating the condition at three UnselectAll calls. With Ann and Bob selected, the count is 2 and the selection is emptied as before. With nothing selected, the count is 0 and the method returns at once.

Moving ClearSelection from SelectedItems.Clear to UnselectAll gives the same result for a list that allows several selected items, which is an empty selection and one selection change carrying the removed items. The null-conditional access stays, and a null SelectedItems makes the comparison false, so that case still does nothing. In the focus handler, the nested branches reduce to one condition: a ContextMenu whose PlacementTarget is RecipientListBox keeps the selection, and every other new focus clears it, including a context menu placed on another element.

The third case is the keyboard. Windows sends further KeyDown events while a key is held, and the present condition accepts each of them, so one long press of Ctrl+C calls CopyRecipients over and over with the same selection. Each call probably ends in a write to the clipboard, which is shared with every other process and is not cheap. Testing IsRepeat lets the first press through and ignores the rest. Separate presses still copy each time, and Ctrl+Shift+C still works because the modifier test is untouched. The one visible difference is that changing the selection while keeping the keys down no longer refreshes the copy.

A test should assign two collections built from the same pattern and input and check that HighlightMatches still returns the first instance, then assign one with a different match and one null and check that both take effect. For the selection, it should check that RecipientSelectionChanged fires once when ClearSelection empties a selection and not at all on a second call. The context menu rule deserves a case with the list box as PlacementTarget and one with another element.

@@ -78,8 +78,9 @@
             DependencyProperty.Register("AddressTextFontWeight", typeof(FontWeight), typeof(LabelAddressView));
 
         /// <summary>
-        /// Regex matches to highlight; because the metadata has AffectsRender, assigning a new
-        /// collection invalidates rendering.
+        /// Regex matches to highlight; because the metadata has AffectsRender, assigning a
+        /// collection with different matches invalidates rendering. A collection with the same
+        /// matches as the current one is ignored, and the property keeps the current instance.
         /// </summary>
         public MatchCollection HighlightMatches
         {
@@ -88,7 +89,48 @@
         }
 
         public static readonly DependencyProperty HighlightMatchesProperty =
-            DependencyProperty.Register(nameof(HighlightMatches), typeof(MatchCollection), typeof(LabelAddressView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register(nameof(HighlightMatches), typeof(MatchCollection), typeof(LabelAddressView),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceHighlightMatches));
+
+        private static object CoerceHighlightMatches(DependencyObject d, object baseValue)
+        {
+            // Every regex run creates a new MatchCollection, which the property system compares by
+            // reference. Returning the current instance for equal matches avoids a change
+            // notification and a render pass.
+            var current = (MatchCollection)d.GetValue(HighlightMatchesProperty);
+
+            return HaveSameMatches(current, (MatchCollection)baseValue) ? current : baseValue;
+        }
+
+        private static bool HaveSameMatches(MatchCollection current, MatchCollection incoming)
+        {
+            if (ReferenceEquals(current, incoming))
+            {
+                return true;
+            }
+
+            // Null and an empty collection are deliberately treated as different values.
+            if (current == null || incoming == null || current.Count != incoming.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                var currentMatch = current[i];
+                var incomingMatch = incoming[i];
+
+                // Positions are compared first because Value may have to build a substring.
+                if (currentMatch.Index != incomingMatch.Index
+                    || currentMatch.Length != incomingMatch.Length
+                    || currentMatch.Value != incomingMatch.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Raised from the list box's selection handler with this control as sender and the
@@ -111,7 +153,11 @@
 
         public void ClearSelection()
         {
-            RecipientListBox.SelectedItems?.Clear();
+            // Called on every focus loss and mouse press, usually with nothing selected.
+            if (RecipientListBox.SelectedItems?.Count > 0)
+            {
+                RecipientListBox.UnselectAll();
+            }
         }
 
         private void CopyRecipients()
@@ -131,8 +177,8 @@
         private void LabelAddressControl_KeyDown(object sender, KeyEventArgs e)
         {
             // The bitwise test requires Control but allows other modifiers as well, so
-            // Ctrl+Shift+C also copies.
-            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            // Ctrl+Shift+C also copies. Key repeats are ignored, so a held Ctrl+C copies once.
+            if (e.Key == Key.C && !e.IsRepeat && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 CopyRecipients();
             }
@@ -151,27 +197,20 @@
                 return;
             }
 
-            // Keep the selection while the list box's own context menu is open
-            if (e.NewFocus is ContextMenu contextMenu)
-            {
-                // Only a context menu placed on this list box keeps the selection; a menu opened
-                // for another element clears it.
-                if (contextMenu.PlacementTarget != RecipientListBox)
-                {
-                    RecipientListBox.UnselectAll();
-                }
-            }
-            else
-            {
-                // Focus going to anything that is not a context menu clears the selection.
-                RecipientListBox.UnselectAll();
-            }
+            // Only a context menu placed on this list box keeps the selection; a menu opened for
+            // another element, or focus going anywhere else, clears it.
+            if (e.NewFocus is ContextMenu contextMenu && contextMenu.PlacementTarget == RecipientListBox)
+            {
+                return;
+            }
+
+            ClearSelection();
         }
 
         private void RecipientListBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Any mouse press that reaches this handler clears the whole selection.
-            RecipientListBox.UnselectAll();
+            ClearSelection();
         }
     }
 }
